Sprite3D repeats the same logic many times over. Every billboard type recomputes the camera offset and calls LookAt in its own switch case. The rigidbody, hit list and the three collider Add methods each spell out the same "look the component up, add it if missing" sequence, and the collider versions do it twice, once for this GameObject and once for a target object. Any fix to one copy has to be repeated in all the others by hand. The class should keep exactly the same behaviour, including the facing each billboard type produces, with each piece of shared logic written once.

UpdateBillBoard switches on f_billBoardType, and all seven cases have the same shape. Each one reads the camera position, subtracts transform.position into a local angle, zeroes zero, one or two components, and calls transform.LookAt(transform.position - angle). The only thing that differs between cases is which components get zeroed. Everything else is copied seven times, including the offset computation and the mirrored LookAt target.

The Add methods have the same problem at a different level. AddRigidbody and AddHitObjectList each call GetComponent with a type name string, cast with as, and call AddComponent with the same string if the lookup returned null. AddBoxCollider, AddSphereCollider and AddCapsuleCollider each contain that sequence twice. One copy targets gameObject and the other targets targetObject, chosen by an if on targetObject == null. That makes eight copies of one three-line idiom across five methods, and they differ only in the owner object and the type name.

For the billboard I want to compute the offset once, before the switch. The switch then reduces to zeroing axes, and a single LookAt follows it. The cases keep their names and their zeroing lines, so anyone can still read which axes each type drops. I keep the explanatory comments and worked examples, attached to the case they describe.

One edge case needs care. In the current code, a value that matches no case, such as an int cast to BillBoardType outside the declared range, falls through the switch and leaves the rotation alone. With a shared LookAt after the switch, that value would suddenly get the All behaviour. So the All case gets an explicit empty break, and a default branch returns before the LookAt. That keeps unknown values as a no-op, exactly as they are today.

Here is a worked example of the billboard. Take an object at (0,0,0) and a camera at (3,5,-10). With the All type, the current code computes angle (3,5,-10) and looks at (-3,-5,10). The new code computes the same angle, zeroes nothing, and looks at the same point. With the XZ type, the current case sets angle.y to 0 to give (3,0,-10) and looks at (-3,0,10). The new code does the same zeroing on the shared angle and reaches the same target. The object still turns only about the vertical axis.

The degenerate inputs stay degenerate in the same way. With the Y type and the camera at the same height as the object, angle becomes zero in both versions. LookAt then aims at the object's own position, which Unity ignores. Y with the camera directly above or below still looks straight along world up, so the up hint is degenerate just as it is now. I am not trying to fix those cases here.

For the components, I want one private helper that takes an owner GameObject and a type name string, and returns the existing or newly added Component. It keeps the string forms of GetComponent and AddComponent the file already uses. I considered the generic GetComponent<T>() and AddComponent<T>() forms instead, but the string calls are what this code is built against. Switching forms mixes a second concern into a pure deduplication. Each caller keeps its own as cast into the typed field, so the fields' types and the methods' return types do not change.

I make the helper static and private. It needs no instance state, and subclasses such as Model only call the public Add methods, passing their own target object. Keeping it private avoids adding a protected member that might clash with something of the same name on Sprite. The helper goes at the end of the class, after the capsule methods, with the same banner comment style as the rest of the file.

For the colliders, the if/else on targetObject becomes a single owner variable: targetObject when it is not null, otherwise gameObject. I deliberately write this as a conditional with targetObject != null and not with the ?? operator. The comparison goes through UnityEngine.Object's overloaded equality, so a destroyed target still counts as null, as it does in the current == null check. The ?? operator would bypass that overload and could hand a destroyed object to GetComponent. This choice matters more than it looks.

Only the lookup changes in AddBoxCollider. Its else branch still calls EnableBoxCollider when a collider is already cached, and the sphere and capsule versions still have no such branch. The comments that contrast these behaviours therefore stay true. The comment that says a target is used when given, and this GameObject otherwise, now sits over the owner selection it describes.

AddHitObjectList keeps its Debug.Log inside the null branch. The log still fires only on first resolution, and its message text is unchanged. AddRigidbody keeps its outer null check, so repeated calls still return the cached instance without another GetComponent.

A caller can notice nothing. Every public and protected signature, default argument and return value stays the same. Model's new AddBoxCollider, AddSphereCollider and AddCapsuleCollider still forward this.f_object as the target and get back the component from that object, added if it was missing. AnimationSprite's OnAwake and OnUpdate overrides still chain into the same base methods. The order of side effects within each Add method is preserved: lookup, then add, then cache, then any enable or log.

The tests should fix the billboard behaviour for each enum value. With the object at the origin and the camera at (3,5,-10), the resulting forward vector should match the old result for All, X, Y, Z, XY, XZ and YZ. An out-of-range enum value should leave the rotation untouched, and disabled billboarding or a null camera should still skip everything. For the Add methods, one test should show that a component already present is reused rather than duplicated. Another should show that a missing one is added to targetObject when one is passed and to the sprite's own GameObject when none is. A third should show that a second AddBoxCollider call after DisableBoxCollider turns the collider back on, while a second AddSphereCollider call after DisableSphereCollider leaves the sphere disabled.

No other part of the file needs to change. The setters and enable/disable helpers act on the cached fields and are unaffected by how those fields get filled. The class header's description, that each component is resolved once by an Add method that reuses an existing component or adds one, remains accurate.

@@ -125,83 +125,63 @@
 			// In every case angle is the offset from this object to the camera, and LookAt aims at
 			// the point mirrored through this object, so the forward (+Z) axis points away from
 			// the camera, with world up as LookAt's default up hint.
+			Vector3 angle = f_billBoardCamera.transform.position - transform.position;
+
+			// The type only decides which components of angle are zeroed; the examples use an
+			// object at (0,0,0) and a camera at (3,5,-10), so angle starts as (3,5,-10).
 			switch(f_billBoardType)
 			{
 				case BillBoardType.All:
-				{
-					// Example: object at (0,0,0), camera at (3,5,-10), so angle is (3,5,-10) and
-					// the target is (-3,-5,10); the object both tilts and turns to follow the
-					// camera.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
-					transform.LookAt(transform.position - angle);
-				}
+					// Nothing is dropped: the target is (-3,-5,10), so the object both tilts and
+					// turns to follow the camera.
 				break;
 
 				case BillBoardType.X:
-				{
-					// Only the x offset is kept: with the same camera, angle becomes (3,0,0) and
-					// the target (-3,0,0), so forward lies along world -X and flips to +X when the
-					// camera crosses to the other side in x.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
+					// Only the x offset is kept: angle becomes (3,0,0) and the target (-3,0,0), so
+					// forward lies along world -X and flips to +X when the camera crosses to the
+					// other side in x.
 					angle.y = 0;
 					angle.z = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
 
 				case BillBoardType.Y:
-				{
-					// Only the y offset is kept: with the same camera the target is (0,-5,0), so
-					// forward points straight down while the camera is above and straight up while
-					// it is below.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
+					// Only the y offset is kept: the target is (0,-5,0), so forward points straight
+					// down while the camera is above and straight up while it is below.
 					angle.x = 0;
 					angle.z = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
 
 				case BillBoardType.Z:
-				{
-					// Only the z offset is kept: with the same camera the target is (0,0,10), so
-					// forward lies along world +Z or -Z depending on which side the camera is.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
+					// Only the z offset is kept: the target is (0,0,10), so forward lies along
+					// world +Z or -Z depending on which side the camera is.
 					angle.x = 0;
 					angle.y = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
 
 				case BillBoardType.XY:
-				{
 					// z is dropped: angle (3,5,0) gives target (-3,-5,0), so forward stays within
 					// the world XY plane whatever the camera's depth.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
 					angle.z = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
 
 				case BillBoardType.XZ:
-				{
 					// y is dropped: angle (3,0,-10) gives target (-3,0,10), so the object turns
 					// only about the vertical axis and stays upright however high the camera is.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
 					angle.y = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
 
 				case BillBoardType.YZ:
-				{
 					// x is dropped: angle (0,5,-10) gives target (0,-5,10), so forward stays
 					// within the world YZ plane.
-					Vector3 angle = f_billBoardCamera.transform.position - transform.position;
 					angle.x = 0;
-					transform.LookAt(transform.position - angle);
-				}
 				break;
+
+				default:
+					// An unknown type leaves the rotation untouched.
+					return;
 			}
+
+			transform.LookAt(transform.position - angle);
 		}
 	}
 
@@ -262,11 +242,7 @@
 		// one; repeated calls never add a second Rigidbody and return the same instance.
 		if(f_rigidBody == null)
 		{
-			f_rigidBody = 	gameObject.GetComponent("Rigidbody") as Rigidbody;
-			if(f_rigidBody == null)
-			{
-				f_rigidBody = gameObject.AddComponent("Rigidbody") as Rigidbody;
-			}
+			f_rigidBody = FindOrAddComponent(gameObject, "Rigidbody") as Rigidbody;
 		}
 
 		return f_rigidBody;
@@ -610,11 +586,7 @@
 		// resolved, not on later calls.
 		if(f_hitObjectList == null)
 		{
-			f_hitObjectList = 	gameObject.GetComponent("HitObjectList") as HitObjectList;
-			if(f_hitObjectList == null)
-			{
-				f_hitObjectList = gameObject.AddComponent("HitObjectList") as HitObjectList;
-			}
+			f_hitObjectList = FindOrAddComponent(gameObject, "HitObjectList") as HitObjectList;
 			Debug.Log("GameObject = "+gameObject.name);
 		}
 
@@ -720,22 +692,8 @@
 			// With no target the collider is looked up or added on this GameObject, otherwise on
 			// targetObject; either way it is cached here, so all later box helpers act on that
 			// collider.
-			if(targetObject == null)
-			{
-				f_boxCollider = 	gameObject.GetComponent("BoxCollider") as BoxCollider;
-				if(f_boxCollider == null)
-				{
-					f_boxCollider = gameObject.AddComponent("BoxCollider") as BoxCollider;
-				}
-			}
-			else
-			{
-				f_boxCollider = 	targetObject.GetComponent("BoxCollider") as BoxCollider;
-				if(f_boxCollider == null)
-				{
-					f_boxCollider = targetObject.AddComponent("BoxCollider") as BoxCollider;
-				}
-			}
+			GameObject owner = (targetObject != null) ? targetObject : gameObject;
+			f_boxCollider = FindOrAddComponent(owner, "BoxCollider") as BoxCollider;
 		}
 		else
 		{
@@ -848,22 +806,8 @@
 		// with DisableSphereCollider stays off after another AddSphereCollider call.
 		if(f_sphereCollider == null)
 		{
-			if(targetObject == null)
-			{
-				f_sphereCollider = 	gameObject.GetComponent("SphereCollider") as SphereCollider;
-				if(f_sphereCollider == null)
-				{
-					f_sphereCollider = gameObject.AddComponent("SphereCollider") as SphereCollider;
-				}
-			}
-			else
-			{
-				f_sphereCollider = 	targetObject.GetComponent("SphereCollider") as SphereCollider;
-				if(f_sphereCollider == null)
-				{
-					f_sphereCollider = targetObject.AddComponent("SphereCollider") as SphereCollider;
-				}
-			}
+			GameObject owner = (targetObject != null) ? targetObject : gameObject;
+			f_sphereCollider = FindOrAddComponent(owner, "SphereCollider") as SphereCollider;
 		}
 		return f_sphereCollider;
 	}
@@ -969,22 +913,8 @@
 		// ignore a different targetObject.
 		if(f_capsuleCollider == null)
 		{
-			if(targetObject == null)
-			{
-				f_capsuleCollider = 	gameObject.GetComponent("CapsuleCollider") as CapsuleCollider;
-				if(f_capsuleCollider == null)
-				{
-					f_capsuleCollider = gameObject.AddComponent("CapsuleCollider") as CapsuleCollider;
-				}
-			}
-			else
-			{
-				f_capsuleCollider = 	targetObject.GetComponent("CapsuleCollider") as CapsuleCollider;
-				if(f_capsuleCollider == null)
-				{
-					f_capsuleCollider = targetObject.AddComponent("CapsuleCollider") as CapsuleCollider;
-				}
-			}
+			GameObject owner = (targetObject != null) ? targetObject : gameObject;
+			f_capsuleCollider = FindOrAddComponent(owner, "CapsuleCollider") as CapsuleCollider;
 		}
 
 		return f_capsuleCollider;
@@ -1094,4 +1024,22 @@
 			f_capsuleCollider.enabled = false;
 		}
 	}
+
+	//====================================================================================
+	/// <summary>
+	/// コンポーネントを取得（追加）する
+	/// </summary>
+	//====================================================================================
+	private static Component FindOrAddComponent(GameObject owner, string componentName)
+	{
+		// Reuses a component of that type already on owner and adds one only when none exists,
+		// so repeated calls never add a second component.
+		Component component = owner.GetComponent(componentName);
+		if(component == null)
+		{
+			component = owner.AddComponent(componentName);
+		}
+
+		return component;
+	}
 }
